The battle tests mostly check happy paths: a win, a loss, a strike, a purchase. The other side of each rule is left unchecked. Nothing pins that a leak which leaves lives keeps the game running, or that one leak worth every remaining life loses it. The same goes for out-of-range enemies being left alone, clicks that cannot be paid for being refused, and per-summon cooldowns. Panels that should refresh are also unchecked, as is a save with no wins applying no rewards. These cases should be covered so regressions in refusals and in untouched state are caught.

Most facts in this suite only show that something happens when it should. For example, the leak test shows GameHP dropping from 6 to 1 and then to 0. The cultivate test shows the exact spend of a long run of buys. The summon test shows the gold cooldown tip. The ranking test shows one ordering of two heroes. What is missing is the half of each rule that says when nothing should happen. Those refusals are where a game like this usually breaks: a charge taken before a check, a cooldown shared across buttons, a panel built once and never rebuilt.

I start with the leak test. After the gold monster's leak it asserts GameHP 1 and an empty Masters, then goes straight on to the fatal Number-1 monster. It never checks that the game is still alive at that point. I add two assertions at that spot: Time.timeScale is still 1, and ResultText does not read "失败！". These assert only what the following lines already imply, since the loss text and the stopped clock appear only once GameHP reaches zero.

The opposite case is one leak large enough to end the game. The existing test reaches zero only through a monster whose Number is 1, so it does not show a big leak being handled the same way. I add a test that sets MasterNumber 0, MaxLevel 100 and GameHP 5, clicks SummonGold and waits 70 seconds. The gold monster's Number is 5, as the challenge test checks, so GameHP goes from 5 to 0. The test then expects the loss text, timeScale 0 and Level1 saved as "0", the same outcome as the step-by-step loss. I pick 5 deliberately. A lower GameHP would also force me to decide whether the value clamps at zero or goes negative, and nothing in the file tells me which.

For targeting, the strike test places both enemies within reach: 2 units and about 2.83 units away. Nothing shows that a distant enemy is ignored. I add a test with MasterNumber 0 so that no wave monster wanders in, a hero at (-6, 0) and an enemy at (6, -4). That enemy is sqrt(144 + 16), roughly 12.6 units away. Strikes fall 1.5 s apart in the existing test, so waiting 4.5 s covers three attack intervals. After that wait the test expects DPS 0 and HP 1000. This assumes that Enemy places a monster that stays where it is put, which the fixed distances in the strike test already depend on.

In the SetHP test I make two small additions. After healing back to 1000, I assert that the fill is not red. Without that, the red check after the 600 hit would also pass for a bar that is always red. At the end of the test, AddArmor returns to 0 after the timer, but nothing shows that the reduction can be applied again. A fresh SetArmor(50, 5) at that point should give -50 again. That matters because "does not stack" could be implemented as a flag that is never cleared.

The info panel test taps the enemy once and the hero twice. It never checks that the panel reads live values, or that the equipment slot hides again when the selection moves back to an enemy. I keep a reference to the enemy and deal it a true 100-point hit with SetHP. A new tap on (-8, 2) should then start with "姓名：Master\n血量：900/1000\n护甲：5", and EquipSlot should be inactive. The later part of the test clicks EquipSlot, so I tap the hero again and assert that the slot is active before GetEquipment runs. That restores the state the original lines expect. The taps take only a frame or two, well inside the 1.3 s before a first strike could change the HP.

In the challenge test only the gold summon's cooldown is checked. I extend the gem and equipment clicks so that each button is clicked twice before the 0.02 s wait. The tip should then read "冷却还没好！", and Assert.Single should find exactly one MasonryMonster(Clone) and one EquipMonster(Clone). The later Single calls by name already rely on there being one of each, so this makes that assumption explicit rather than incidental.

For summons that cannot be paid for, I add a test that sets Money to 199, one short of the 200 the first click costs in the challenge test. After the click, Masters should be empty and Money should still be 199. Raising Money to 200 and clicking again should spawn a GoldMonster(Clone) and leave 0. The second half also shows that the refused click did not start the 60 s cooldown. Otherwise the second click would only show the tip and Masters would stay empty.

In the cultivate test the refusals at the caps are covered only by the overall spend, which cannot tell a refused click from a click that charged and then undid itself. I capture Money just before the extra kill-gold click. I also click BuyMasonry and BuyPopulace once more, and assert the tuple (80, 8, 22, capped) against KillMonsterAddMoney, AddMasonry, MaxPopulace and Money. The comment that combined the cap tip with the 105 payout is split so that each half describes the lines beneath it.

A separate test covers buys refused for money rather than for caps. It starts Battle(3), sets Money to 199 and clicks all three buy buttons. Their first prices are 200, 500 and 800, as the cultivate comment states, so all three are refused and the tuple of the three levels and Money stays as captured, with Money 199. With exactly 200, the kill-gold buy succeeds and the other two are still refused. The test asserts that KillMonsterAddMoney has risen, and that AddMasonry, MaxPopulace and Money equal the captured gems, the captured populace and 0. I avoid asserting the exact step of the kill bonus. The file shows 80 after sixteen buys but not the starting value on its own, so "has risen" is what I can stand behind.

The ranking test opens the panel once with DPS 100 and 300. A panel that builds its rows on the first open and never again would pass it. After closing, I set the first hero's DPS to 600 and reopen with "click DPSArrow", "wait 1". I then expect the panel back at x 800 with two rows. 阿秀 600 should come first and 段誉 300 second, and the second bar should be at 300/600, or 0.5. Under the present lines, a stale panel would still show 段誉 first. Under the new lines that ordering fails.

The achievement test shows rewards being applied for a save where everything is won. It does not show that a save with no wins applies none. I reuse the all-zero save string from the help test. With it, no 宝箱(Clone) should exist, and a monster worth 20 should pay exactly 20. The zero base follows from the cultivate test, where 25 plus 80 bought gives 105. Five seconds should add no gems, since the same test shows exactly the 8 bought gems per five seconds from a save-less start.

None of the existing assertions are loosened. Every new check reads only the members and helpers the suite already uses: GM counters, Field, Enemy, Play, Find, Tip, Engine.objects and GameData.Dic. Assert.Single and Assert.DoesNotContain with predicates already appear in the file.

@@ -59,10 +59,29 @@
         // GameHP from 6 to 1 and removes it from Masters.
         Assert.Equal(1, GM.GameHP);
         Assert.Empty(GM.Masters);
+        // One life is left, so the game goes on: time still runs and no loss text shows.
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual("失败！", Find<Text>("ResultText").text);
         // A monster created with 1 as its fifth argument takes the last life. At zero the loss
         // text shows, time stops and Level1 is saved as 0.
         GM.CreateMaster("Master", 100, 0, 20, 1, null);
         Play("wait 70");
+        Assert.Equal(0, GM.GameHP);
+        Assert.Equal("失败！", Find<Text>("ResultText").text);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0", GameData.Dic["Level1"]);
+    }
+
+    [Fact]
+    public void ASingleLeakWorthAllTheRemainingLivesLosesTheGame()
+    {
+        // The gold monster's Number 5 matches the 5 lives left, so its one leak ends the game just
+        // as a run of smaller leaks would.
+        Battle();
+        GM.MasterNumber = 0;
+        GM.MaxLevel = 100;
+        GM.GameHP = 5;
+        Play("click SummonGold", "wait 70");
         Assert.Equal(0, GM.GameHP);
         Assert.Equal("失败！", Find<Text>("ResultText").text);
         Assert.Equal(0, Time.timeScale);
@@ -121,6 +140,22 @@
     }
 
     [Fact]
+    public void HeroesLeaveEnemiesOutOfRangeAlone()
+    {
+        // No wave monsters come, so the only target is an enemy about 12.6 units from the hero,
+        // far beyond the 2.83 units at which the far enemy above is struck. Three attack
+        // intervals pass without a single strike.
+        Battle();
+        GM.MasterNumber = 0;
+        GM.MaxLevel = 100;
+        var role = Field("阿秀", -6, 0);
+        var enemy = Enemy(6, -4, 1000, 25);
+        Play("wait 4.5");
+        Assert.Equal(0, role.DPS);
+        Assert.Equal(1000, enemy.CurrentHP);
+    }
+
+    [Fact]
     public void SetHPAppliesArmourOrTrueDamageClampsAtMaxAndPaysOnceOnTheKill()
     {
         Battle();
@@ -139,6 +174,8 @@
         // Negative damage heals, but HP stops at the 1000 maximum.
         enemy.SetHP(role, -1000);
         Assert.Equal(1000, enemy.CurrentHP);
+        // At full HP the fill is not red.
+        Assert.NotEqual(Color.red, enemy.GetComponentInChildren<Slider>().fillRect.GetComponent<Image>().color);
         // At 400 of 1000 HP the bar's fill turns red.
         enemy.SetHP(role, 600, true);
         Assert.Equal(Color.red, enemy.GetComponentInChildren<Slider>().fillRect.GetComponent<Image>().color);
@@ -163,6 +200,9 @@
         Assert.Equal(-50, armoured.AddArmor);
         Play("wait 5.1");
         Assert.Equal(0, armoured.AddArmor);
+        // Once it has worn off, the same reduction applies afresh.
+        armoured.SetArmor(50, 5);
+        Assert.Equal(-50, armoured.AddArmor);
     }
 
     [Fact]
@@ -170,7 +210,7 @@
     {
         Battle();
         var role = Field("黄蓉", -6, 0);
-        Enemy(-8, 2, 1000, 5);
+        var enemy = Enemy(-8, 2, 1000, 5);
         // Tapping the enemy shows its name, HP and armour 5 without the equipment slot. Tapping
         // the hero shows attack 100 and the slot.
         Play("tap -8 2");
@@ -178,6 +218,13 @@
         Assert.False(Find("EquipSlot").activeSelf);
         Play("tap -6 0");
         Assert.StartsWith("姓名：黄蓉\n攻击：100", Find<Text>("RoleInfo").text);
+        Assert.True(Find("EquipSlot").activeSelf);
+        // Tapping the enemy again hides the slot, and its HP line follows a true 100-point hit.
+        enemy.SetHP(role, 100, true);
+        Play("tap -8 2");
+        Assert.StartsWith("姓名：Master\n血量：900/1000\n护甲：5", Find<Text>("RoleInfo").text);
+        Assert.False(Find("EquipSlot").activeSelf);
+        Play("tap -6 0");
         Assert.True(Find("EquipSlot").activeSelf);
 
         // Once the hero holds allBoxInfo[1], clicking the slot shows that item's text and stores
@@ -207,7 +254,12 @@
         Play("wait 60.1", "click SummonGold");
         Assert.Equal(7000, GM.Masters.Last().GetComponent<MasterHealth>().MaxHP);
 
-        Play("click SummonMasonry", "click SummonEquip", "wait 0.02");
+        // Each of the other two summons keeps its own cooldown, so a second click on either only
+        // shows the tip and each monster appears once.
+        Play("click SummonMasonry", "click SummonEquip", "click SummonMasonry", "click SummonEquip", "wait 0.02");
+        Assert.Equal("冷却还没好！", Tip);
+        Assert.Single(GM.Masters, m => m.name == "MasonryMonster(Clone)");
+        Assert.Single(GM.Masters, m => m.name == "EquipMonster(Clone)");
         int masonry = GM.Masonry;
         // Killing the gem monster adds 45 gems. Killing the equipment monster drops a chest within
         // half a unit of (6, 0, 4) after a short wait.
@@ -217,6 +269,25 @@
         Play("wait 0.02");
         var chest = Engine.objects.Single(g => g.name == "宝箱(Clone)");
         Assert.InRange(Vector3.Distance(chest.transform.position, new Vector3(6, 0, 4)), 0, 0.5f);
+    }
+
+    [Fact]
+    public void ASummonThatCannotBePaidForSpawnsNothingAndCostsNothing()
+    {
+        // One gold short of the 200 the gold monster costs, the click spawns no monster and leaves
+        // the money as it was. Once the money is there the same click works, so the refused click
+        // did not start the cooldown.
+        Battle();
+        GM.MasterNumber = 0;
+        GM.MaxLevel = 100;
+        GM.Money = 199;
+        Play("click SummonGold");
+        Assert.Empty(GM.Masters);
+        Assert.Equal(199, GM.Money);
+        GM.Money = 200;
+        Play("click SummonGold");
+        Assert.Equal("GoldMonster(Clone)", GM.Masters.Single().name);
+        Assert.Equal(0, GM.Money);
     }
 
     [Fact]
@@ -232,15 +303,36 @@
         Assert.Equal(8, GM.AddMasonry);
         Assert.Equal(22, GM.MaxPopulace);
         Assert.Equal(1000000 - (16 * 200 + 50 * 120) - (8 * 500 + 100 * 28) - (8 * 800 + 500 * 28), GM.Money);
-        // One more kill-gold click shows the cap tip, and a monster worth 25 now pays 105, its own
-        // 25 plus the 80 bought.
+        // One more kill-gold click shows the cap tip. That click and further gem income and
+        // population clicks are refused at the caps, so they charge nothing and raise nothing.
+        int capped = GM.Money;
         Play("click BuyKillGold");
         Assert.Equal("购买杀怪金币提升已到本难度上限", Tip);
+        Play("click BuyMasonry", "click BuyPopulace");
+        Assert.Equal((80, 8, 22, capped), (GM.KillMonsterAddMoney, GM.AddMasonry, GM.MaxPopulace, GM.Money));
+        // A monster worth 25 now pays 105, its own 25 plus the 80 bought.
         Assert.Equal(105, GM.CreateMaster("Master", 10, 0, 25, 1, null).GetComponent<MasterHealth>().Money);
         int masonry = GM.Masonry;
         // Five seconds of play add exactly the 8 gems of bought income.
         Play("wait 5");
         Assert.Equal(masonry + 8, GM.Masonry);
+    }
+
+    [Fact]
+    public void CultivateRefusesBuysThatCannotBePaidFor()
+    {
+        // The first buys cost 200, 500 and 800. With 199 gold none of them goes through, so
+        // nothing is charged and nothing rises.
+        Battle(3);
+        GM.Money = 199;
+        int killGold = GM.KillMonsterAddMoney, gems = GM.AddMasonry, populace = GM.MaxPopulace;
+        Play("click BuyKillGold", "click BuyMasonry", "click BuyPopulace");
+        Assert.Equal((killGold, gems, populace, 199), (GM.KillMonsterAddMoney, GM.AddMasonry, GM.MaxPopulace, GM.Money));
+        // With exactly 200, the kill-gold buy takes all of it and the other two are still refused.
+        GM.Money = 200;
+        Play("click BuyKillGold", "click BuyMasonry", "click BuyPopulace");
+        Assert.True(GM.KillMonsterAddMoney > killGold);
+        Assert.Equal((gems, populace, 0), (GM.AddMasonry, GM.MaxPopulace, GM.Money));
     }
 
     [Fact]
@@ -263,6 +355,15 @@
         Assert.Equal(1f / 3, rows.GetChild(1).GetComponentInChildren<Image>().fillAmount, 3);
         Play("click DPSArrow", "wait 0.5");
         Assert.Equal(1100, panel.localPosition.x);
+        // Reopening after the DPS values change ranks the rows afresh, with the bars measured
+        // against the new top of 600.
+        a.DPS = 600;
+        Play("click DPSArrow", "wait 1");
+        Assert.Equal(800, panel.localPosition.x);
+        Assert.Equal(2, rows.childCount);
+        Assert.Equal(new[] { "阿秀", "600" }, rows.GetChild(0).GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "段誉", "300" }, rows.GetChild(1).GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(0.5f, rows.GetChild(1).GetComponentInChildren<Image>().fillAmount, 3);
     }
 
     [Fact]
@@ -345,4 +446,17 @@
         Play("wait 5");
         Assert.Equal(42, GM.Masonry);
     }
+
+    [Fact]
+    public void ASaveWithNoWonLevelsAppliesNoAchievementRewards()
+    {
+        // With every level at 0 and none full, no chest appears, a monster worth 20 pays just its
+        // own 20, and five seconds bring no gems.
+        Battle(1, "[FirstGame,true][Level1,0][Level2,0][Level3,0][Level4,0][Level1Full,false][Level2Full,false][Level3Full,false][Level4Full,false]");
+        Assert.DoesNotContain(Engine.objects, g => g.name == "宝箱(Clone)");
+        Assert.Equal(20, GM.CreateMaster("Master", 10, 0, 20, 1, null).GetComponent<MasterHealth>().Money);
+        int masonry = GM.Masonry;
+        Play("wait 5");
+        Assert.Equal(masonry, GM.Masonry);
+    }
 }
